The tests pin the width factor only through GetWidth, and GetBox only at a quarter turn. If DrawText ignored the factor, or GetBox mishandled an unturned or half-turned box or one not at the origin, nothing would fail. Add cases for these.

The first test draws "K" at factor 1 and checks the advance of 13 and the stroke from (100, 50) up to (100, 76). WidthsOfUniBigMissingAndEmptyText shows that GetWidth's third argument stretches the advance to 26 at factor 2. DrawText takes the same argument in fifth place, but every call passes 1. So its factor is never exercised, and a drift between DrawText and GetWidth would go unnoticed. GetBox is checked with one rotation at one origin: a quarter turn from (0, 0). A box that ignored its point, or swapped width and height at other angles, would still pass.

I keep this in the test file and add cases rather than change the library. For DrawText I add a separate fact that draws "K" at factor 2 from (100, 50). The advance should be 26, matching GetWidth. Every stroke of K is vertical at the glyph's origin, so stretching along x probably leaves the points exactly at {100, 50, 100, 70, 100, 76}. That checks that the factor reaches the glyph without changing heights. "KK" at factor 3 should advance 13 × 2 × 3 = 78 through both DrawText, called with null pens as elsewhere, and GetWidth. That ties the two entry points together. I use whole-number factors because the existing calls pass int literals, and I don't want to assume the parameter is a double.

For GetBox I extend the existing fact with two more boxes. The quarter-turn case shows the width running along the text direction and the height along its left-hand perpendicular. So at angle 0 from (3, 4), a 10 by 5 box should span x 3 to 13 and y 4 to 9. That tests the origin offset, which the present case cannot. At Math.PI from (0, 0), the width runs along −x and the height points down, giving x −10 to 0 and y −5 to 0. The sine of π is not exactly zero, but it is far below the 9-digit tolerance already in use.

The quarter-turn assertions and their comment stay as they are. The new cases get their own comment. No existing check is dropped or loosened.

@@ -80,6 +80,19 @@
     }
 
     [Fact]
+    public void WidthFactorStretchesTheAdvanceButNotUprightStrokes()
+    {
+        List<double[]> pens = new List<double[]>();
+        // Factor 2 doubles the advance of 13 as GetWidth does. K's strokes all stand at x 0 of the
+        // glyph, so stretching along x leaves them where they were.
+        Assert.Equal(26, SHX.DrawText("K", new Point2D(100, 50), pens, 26, 2, 0), 9);
+        Assert.Equal(new double[] { 100, 50, 100, 70, 100, 76 }, pens[0]);
+        // DrawText and GetWidth agree: 13 × 2 × 3.
+        Assert.Equal(78, SHX.DrawText("KK", new Point2D(), null, 26, 3, 0), 9);
+        Assert.Equal(78, SHX.GetWidth("KK", 26, 3), 9);
+    }
+
+    [Fact]
     public void CodesWithArgumentsScaleAndDrawArcsInEachParser()
     {
         List<double[]> pens = new List<double[]>();
@@ -111,6 +124,14 @@
         Box2D b = SHX.GetBox(new Point2D(), 10, 5, Math.PI / 2);
         Assert.Equal(-5, b.X1, 9); Assert.Equal(0, b.Y1, 9);
         Assert.Equal(0, b.X2, 9); Assert.Equal(10, b.Y2, 9);
+        // Unturned, the box runs along x from its point. Turned a half, it runs back along −x and
+        // hangs below.
+        b = SHX.GetBox(new Point2D(3, 4), 10, 5, 0);
+        Assert.Equal(3, b.X1, 9); Assert.Equal(4, b.Y1, 9);
+        Assert.Equal(13, b.X2, 9); Assert.Equal(9, b.Y2, 9);
+        b = SHX.GetBox(new Point2D(), 10, 5, Math.PI);
+        Assert.Equal(-10, b.X1, 9); Assert.Equal(-5, b.Y1, 9);
+        Assert.Equal(0, b.X2, 9); Assert.Equal(0, b.Y2, 9);
     }
 
     [Fact]
